When a user picks an option in the chooser, only that option is checked for mutual exclusion. The options it requires are added with a duplicate check alone, so the list can end up holding options that exclude each other. Such a choice should be refused as a whole, with nothing added, whether its required options clash with a listed row, with the option itself or with one another, and this should hold for the first choice too. When a listed row is in the way, including in today's direct clash message, the alert should give that row's number.

The gap is stated by the code itself. The comment at the top of the branch for an existing selection says that only the chosen option is checked for duplicates and exclusion, and that required options are checked for duplicates only. The relation data can therefore say that two options exclude each other while the chooser still puts both in the table, simply because one of them arrives as a requirement and not as a click.

The first-choice branch has the same hole in a narrower form. It creates a row for the chosen option, stores the table in session, and only then asks NeedMust for the required codes. No exclusion test sits between the start of that branch and the row. With an empty table there is nothing to clash with from earlier choices, but the required options can still exclude one another or the option that pulled them in.

The order of work is what makes this awkward to repair at the point where required rows go in. By then the chosen option is already a row and the table is already in session, so a late refusal has to undo work. I prefer to settle the question first: read the required codes before the new row exists, judge them, and either refuse everything or go on. That is why the NeedMust call moves up in both branches and its result is kept for the code further down, which still tests strMust against null as before.

Skipping only the clashing required option and keeping the rest is the other obvious choice. I reject it because the user would then hold an option without something it requires, with no sign of that in the grid. Refusing the whole choice is also what the page already does when the chosen option itself is excluded, so the user meets one rule and not two.

A refusal is only useful if the user knows what to remove. Today the message says that the chosen option is mutually exclusive with an already chosen one and stops there. That is tolerable when the user knows the clicked option, but for a requirement they never picked it is close to useless. Mutex already walks the rows in order and stops at the first exclusion, so it knows the answer and throws it away by returning 0.

I therefore let Mutex return the index of that row. The value for no exclusion stays -1, so the method reads like an ordinary index search. The old comparison with 0 would become wrong, since 0 would now mean only the first row, so the caller has to test for zero or more. Mutex is private, which keeps that change of meaning inside this class. For the message I use the row's first column and not the index, because that is the number assigned to the row and the one the user sees.

I give the number and not the option text for a second reason: column 2 can carry a code and a name together, which makes for a long and uneven alert. The number is short and points straight at the row to delete.

The judgement on the required options goes into one private method, InspectMust, which returns the text to show or null when all is well. There are three distinct reasons to refuse, each with its own wording, and returning the text spares both branches from translating codes into messages. It splits the list on commas, the same separator NeedMust probably uses to join it. A null list gives null at once, so an option with no requirements passes straight through.

Inside it, a required option that is already in the table is skipped. It will not be added again, and the chosen option has already been compared with every row by then. For the others I ask Mutex about the table, then InspectRelation about the chosen option, then about every other required option. The pairs are asked in both orders, because I am not sure that the relation table always stores an exclusion twice. The check against the table keeps the direction Mutex uses now, from the incoming option to the listed one; whether that data is symmetric still has to be checked.

Take a table with row 1 holding 20020001B1 and row 2 holding 30030001C1. The user picks 10010001A1, which excludes neither but requires 40040001D1, and the relation table says 40040001D1 excludes 30030001C1. Under the present lines InspectItem does not return -1 and Mutex returns -1, so 10010001A1 is added as row 3, and the required code follows it, probably as row 4, next to the option it excludes. Under the new lines Mutex returns 1 for 40040001D1, the alert reads 您选择的选项的必须项与第2行已选中的选项互斥！, and the table still has two rows.

For a direct clash, suppose the pick itself excludes 30030001C1 in row 2. Today Mutex returns 0 and the alert is 您选择的选项与已选中的选项互斥！, with no hint of where to look. With the change Mutex returns 1 and the alert is 您选择的选项与第2行已选中的选项互斥！. The outcome is the same refusal, only with the row named.

On a first choice whose two required options exclude each other, the present lines add the chosen row and carry on to the required ones. The new lines refuse before the row is made and before anything goes into session, so the next pick is again treated as a first choice. Such an option cannot be chosen at all until its relations are corrected. I think that is right, since no valid list could contain it, and the wording says that it is the requirements that conflict.

Every refusal does the same three things: show an alert, bind the grid to tblItem, and leave. With the new cases there would be four copies of that, so I put the alert and the binding into RefuseItem and let each caller return. The duplicate message keeps its text. The early returns still skip the cleanup of ChooseItemID and ChooseItemName, as the existing comment explains, and I leave that alone. The file's opening summary needs a few words so that it says the exclusion check covers required options as well.

The extra cost is a handful of small queries for each pick, growing with the number of requirements, which should be modest for a chooser like this. A test should pin down the clash through a requirement, with the table unchanged and the right row number; a clash with the first row, since index 0 is the value most easily mishandled; a requirement that is already listed and must not block; a first choice with conflicting requirements that leaves the session table unset; and a pick without conflicts, which should give the same rows as now.

@@ -2,6 +2,7 @@
  * Keeps the user's chosen feature options in a three-column DataTable that is held in session
  * between requests and shown in a grid. A first request with ItemID adds that option and any
  * options it requires, after duplicate and mutual-exclusion checks against the relation table. The
+ * exclusion check covers the required options too, and a refused option adds nothing at all. The
  * top frame then drives later requests through session flags: Delete removes a row with its
  * required options and renumbers, and SaveItem joins the chosen codes into strProductItem and
  * closes the dialog. Row selections go back to the top frame through DataGridSelection.
@@ -66,16 +67,16 @@
 		// </summary>
 		private int Mutex(string strItem)
 		{
-			// Returns 0 if InspectRelation reports exclusion between strItem and any row's code,
-			// and -1 otherwise; required, unrelated and missing relations all let the item
-			// through.
+			// Returns the index of the first row whose code InspectRelation reports as excluded
+			// by strItem, and -1 when there is none; required, unrelated and missing relations
+			// all let the item through.
 			for (int i=0;i<tblItem.Rows.Count;i++)
 			{
 				string strItemTable=tblItem.Rows[i][2].ToString();
 				string[] arrayItemTable=strItemTable.Split(',');
 				if(InspectRelation(strItem,arrayItemTable[0])==0)
 				{
-					return 0;
+					return i;
 				}
 			}
 			return -1;
@@ -160,6 +161,61 @@
 		}
 		#endregion
 
+		#region 必须项的互斥判断
+		// <summary>
+		// Check the required options of strItem for exclusion before anything is added
+		// </summary>
+		private string InspectMust(string strItem,string strMust)
+		{
+			// Returns the text to show when a required option cannot join the list, and null when
+			// all of them can or when nothing is required.
+			if(strMust==null)
+			{
+				return null;
+			}
+			string[] strMustSet=strMust.Split(',');
+			for(int i=0;i<strMustSet.Length;i++)
+			{
+				// An option that is already listed will not be added again, so it cannot bring in
+				// a new exclusion.
+				if(InspectItem(strMustSet[i])==-1)
+				{
+					continue;
+				}
+				int nRow=Mutex(strMustSet[i]);
+				if(nRow>=0)
+				{
+					return "您选择的选项的必须项与第"+tblItem.Rows[nRow][0].ToString()+"行已选中的选项互斥！";
+				}
+				if(InspectRelation(strMustSet[i],strItem)==0)
+				{
+					return "您选择的选项与其必须项互斥，无法选择！";
+				}
+				// Every pair is asked in both orders, in case the relation is stored only once.
+				for(int j=0;j<strMustSet.Length;j++)
+				{
+					if(j!=i && InspectRelation(strMustSet[i],strMustSet[j])==0)
+					{
+						return "您选择的选项的必须项之间互斥，无法选择！";
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
+
+		#region 拒绝所选选项
+		// <summary>
+		// Tell the user why the option is refused and show the list as it stands
+		// </summary>
+		private void RefuseItem(string strMessage)
+		{
+			JSUtil.Alert(this,strMessage);
+			DataGridPro1.DataSource=tblItem;
+			DataGridPro1.DataBind();
+		}
+		#endregion
+
 		#region 由选项编号得到选项名称
 		// <summary>
 		// Get the option name by get_Name(string strItem)
@@ -206,6 +262,16 @@
 					if(Session["tblItem"]==null)
 					{
 						//初次选择
+						// The table is still empty, so only the chosen option and its required
+						// options can exclude each other here.
+						string strMust=NeedMust(Session["ChooseItemID"].ToString());
+						string strRefuse=InspectMust(Session["ChooseItemID"].ToString(),strMust);
+						if(strRefuse!=null)
+						{
+							RefuseItem(strRefuse);
+							return;
+						}
+
 						DataRow rowItem=tblItem.NewRow();
 						rowItem[0]=1;
 						rowItem[1]=strOptionName;
@@ -215,7 +281,6 @@
 						tblItem.Rows.Add(rowItem);
 						Session.Add("tblItem",tblItem);
 
-						string strMust=NeedMust(Session["ChooseItemID"].ToString());
 						if(strMust!=null)
 						{
 							// Required options continue the numbering from the last row and skip
@@ -242,22 +307,27 @@
 					{
 						//以前已经选择过
                         tblItem=(DataTable)Session["tblItem"];
-						// Only the chosen option is checked for duplicates and exclusion; the
-						// required options added below are checked for duplicates only.
+						// The chosen option is checked for duplicates and exclusion, then its
+						// required options for exclusion, all before any row is added.
 						if(InspectItem(Session["ChooseItemID"].ToString())==-1)
 						{
-							JSUtil.Alert(this,"您已经选择了此选项！");
-							DataGridPro1.DataSource=tblItem;
-							DataGridPro1.DataBind();
+							RefuseItem("您已经选择了此选项！");
 							// These early returns skip the session cleanup at the end, so
 							// ChooseItemID and ChooseItemName stay set until they are overwritten.
 							return;
 						}
-						if(Mutex(Session["ChooseItemID"].ToString())==0)
-						{
-							JSUtil.Alert(this,"您选择的选项与已选中的选项互斥！");
-							DataGridPro1.DataSource=tblItem;
-							DataGridPro1.DataBind();
+						int nRow=Mutex(Session["ChooseItemID"].ToString());
+						if(nRow>=0)
+						{
+							// The row's own number tells the user which option is in the way.
+							RefuseItem("您选择的选项与第"+tblItem.Rows[nRow][0].ToString()+"行已选中的选项互斥！");
+							return;
+						}
+						string strMust=NeedMust(Session["ChooseItemID"].ToString());
+						string strRefuse=InspectMust(Session["ChooseItemID"].ToString(),strMust);
+						if(strRefuse!=null)
+						{
+							RefuseItem(strRefuse);
 							return;
 						}
 						
@@ -280,7 +350,6 @@
 						tblItem.Rows.Add(rowItem);
 						Session["tblItem"]=tblItem;
 
-						string strMust=NeedMust(Session["ChooseItemID"].ToString());
 						if(strMust!=null)
 						{
 							int n=int.Parse(tblItem.Rows[tblItem.Rows.Count-1][0].ToString());
